The locations report is meant to carry the same report-wide details on every row, but it does not always do so. Each row stamps its own creation time, so one report can show two. When no location qualifies, the single row that comes back has no record total at all. A contact list with one to four entries makes the report fail outright.

Every row of a report should show one creation time, taken when the report starts. An empty report should give a total of 0. Missing contact entries should appear the way blank ones do.

The report rows mix two kinds of data. Facility, department and ward belong to a single location. The contact fields, creation time, hierarchy text, user and total belong to the report as a whole. The present code never draws that line. It fills the report-wide values in two places, once inside DDO2DTO for ordinary rows and once inline in GetLocationsList for the row returned when nothing qualifies. All three weaknesses I want to mend come from that.

The clearest one is the creation time. DDO2DTO calls DateTime.Now while it builds each row, and the comment beside it admits that rows built a moment apart can differ. Suppose two locations qualify, the first row is built just before 10:15:00 and the second just after. The first row then gets a string for 10:14 and the second one for 10:15. How often that shows depends on how finely ConvertToDateTimeString prints, which I still have to check, but a report has one creation time and the rows should not be able to disagree about it.

The second weakness is the total. DDO2DTO sets TotalRecords from its parameter, while the inline branch for the empty case sets the contact fields, time, location and user and never touches TotalRecords. With three qualifying locations each row says "3". With none, the one row leaves the property at its default, so a template bound to it probably prints a blank where a reader expects 0. This looks like plain drift between two copies of the same assignments.

The third is the contact list. Both copies test only that InfoList is non-null and has more than zero entries, then read indexes 0 through 4. A list holding "A", "B" and "C" passes the test, fills CompanyName, Address and Phone, and then throws ArgumentOutOfRangeException at InfoList[3]. The whole report is lost because a fax number is absent. Whether GetOrganizationContactInfoList ever returns a short list has to be checked, but nothing here promises five entries.

I could patch each spot separately: pass a time into DDO2DTO, add a TotalRecords line to the empty branch, and lengthen the guard in both copies. That would cure today's symptoms and leave two copies free to drift apart, as they already do over the total. I prefer to give the report-wide values one home. A small private class, SharedFields, holds them and has a single CopyTo method that writes them onto a row. The ordinary rows and the empty-report row both go through it.

Another route the code suggests is to build the empty row by calling DDO2DTO with a null record. That does not work, because a null record deliberately returns a DTO with nothing set, and the summary on the method says so. Passing a blank LocationFlatDTO is no better: Facility, Department and Ward would go through the dash formatting, and Facility through OutputLocationDisplay as well, so the empty row would change in ways nobody asks for. Calling CopyTo on a fresh LocationsDTO leaves those three unset, exactly as the inline branch does now.

SharedFields keeps the raw inputs and formats them inside CopyTo with the same StringUtilities and DateUtilities calls the rows use today. I considered formatting once in the constructor, which would save some repeated work, but the cost per row is what the code already pays, and keeping the raw DateTime and long makes the constructor easy to read. What matters is that the time is a value handed in, not something read from the clock for each row.

I take that value at the top of GetLocationsList, beside the other locals, before the filters are read. The alternative is to take it after the location view is loaded, when the total is known as well. The start of the report is the more natural meaning of when it was created, and it does not move with the length of the query. The visible effect is that a slow load gives a slightly earlier time than today. The total can only be known after the filtered list exists, so the SharedFields instance itself is created right after that list.

DDO2DTO is public and static, so other code may call it with its five arguments, and I keep that signature. It now wraps its arguments in a SharedFields with DateTime.Now and passes them to a private overload that takes the record and the shared values. An outside caller mapping a single record has no report-wide time to offer, so taking the clock there remains right. The report itself calls the private overload with one shared instance, and that makes its rows agree.

The null-record behaviour lives in the private overload, where the check on record stays in front of both the shared copy and the location fields. A null record therefore still gives a DTO with nothing set, whichever overload is used. The order of assignment inside a row changes, since the total and user are now written before the facility, but these are plain property writes on a new object, so I expect no one to notice.

For the contact entries I keep the outer condition as it is: a null or empty list leaves all five contact fields unset. Turning those into dashes would be a separate decision about how a wholly missing contact block looks. Only a list with at least one entry reaches ContactEntry, which returns the formatted entry when the index is inside the list and formats null otherwise. FormatEmptyStringWithDash already receives a null userId when no user filter is given, so null is an input it has to handle today.

Running the earlier inputs through the new lines shows the difference. The list "A", "B", "C" gives CompanyName, Address and Phone as before, while Fax and WebAddress get whatever the formatter makes of null, by its name a dash. The two rows that straddle 10:15:00 both carry the single time taken at the start. A report with no qualifying location calls CopyTo with a total of 0, so its row gets the formatted form of "0", where the property is not assigned at all now.

The comments have to follow. The one on the filtered list says what three qualifying locations give, and it should also state the result for none. The warning that at least five contact entries are expected and the one about rows taking their own time both become false, so they go. The overview at the top of the file already claims that every row carries the same creation time and total. That claim now holds, and I add where the values are settled and that the empty report has a total of 0.

A test can pin most of this through the public DDO2DTO without any data access: a three-entry contact list must not throw and must fill the first three fields, a five-entry list must give the same contact strings as today, an empty list must leave them unset, and a null record must return an untouched DTO. The one-time-per-report rule and the total on an empty report need GetLocationsList, which builds its own LocationMgr, so those probably want an integration test. It should assert that all rows share one ReportCreatedTime and that a user with no active leaf locations gets one row with a total of 0 and no facility.

@@ -3,8 +3,9 @@
  * GetLocationsList, which reads the location and user filters and loads that user's flat location
  * view under the chosen location. It keeps active leaf locations sorted by facility and then
  * department, and maps each one through DDO2DTO into a row. Every row also carries the same
- * contact info, hierarchy text, creation time, user and row total. When no location qualifies, one
- * row with only those shared fields is returned.
+ * contact info, hierarchy text, creation time, user and row total; SharedFields holds these once
+ * per report and copies them in. When no location qualifies, one row with only those shared fields
+ * is returned, with a row total of 0.
  */
 using Cytebex.POC.DM.AppCacheMgmt;
 using Cytebex.POC.DM.CommonLogicMgmt;
@@ -34,6 +35,51 @@
     // list and DTO
     public class LocationsList
     {
+        /// <summary>
+        /// The values that are the same on every row of one report: hierarchy text, contact info,
+        /// user, creation time and row total. They are settled once and copied into each row.
+        /// </summary>
+        private class SharedFields
+        {
+            private readonly string locationName;
+            private readonly List<String> contactInfo;
+            private readonly string userId;
+            private readonly DateTime createdTime;
+            private readonly long totalRecords;
+
+            public SharedFields(string locationName, List<String> contactInfo, string userId, DateTime createdTime, long totalRecords)
+            {
+                this.locationName = locationName;
+                this.contactInfo = contactInfo;
+                this.userId = userId;
+                this.createdTime = createdTime;
+                this.totalRecords = totalRecords;
+            }
+
+            public void CopyTo(LocationsDTO row)
+            {
+                // Without any contact info the five contact fields stay unset.
+                if (contactInfo != null && contactInfo.Count > 0)
+                {
+                    row.CompanyName = ContactEntry(0);
+                    row.Address = ContactEntry(1);
+                    row.Phone = ContactEntry(2);
+                    row.Fax = ContactEntry(3);
+                    row.WebAddress = ContactEntry(4);
+                }
+                row.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(createdTime);
+                row.Location = StringUtilities.FormatEmptyStringWithDash(locationName);
+                row.TotalRecords = StringUtilities.FormatEmptyStringWithDash(totalRecords.ToString());
+                row.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
+            }
+
+            // An entry beyond the end of a short contact list is formatted like a blank one.
+            private string ContactEntry(int index)
+            {
+                return StringUtilities.FormatEmptyStringWithDash(index < contactInfo.Count ? contactInfo[index] : null);
+            }
+        }
+
         public static List<LocationsDTO> GetLocationsList(List<FilterDO> filters)
      
         {     
@@ -42,6 +88,8 @@
             long lGlobalParentPKID = 0;
             string GlobalLocationName = null;
             List<String> InfoList = null;
+            // Taken once, when the report starts, so that every row shows the same creation time.
+            DateTime createdTime = DateTime.Now;
 
             foreach (FilterDO criteria in filters)
             {
@@ -76,33 +124,25 @@
             {
                 var locFlatView = context.LoadLocationFlatView(userId, lGlobalParentPKID, false);
                 // Only active rows without children are kept. The size of this list becomes
-                // TotalRecords on every row; with 3 qualifying locations, each row gets "3".
+                // TotalRecords on every row; with 3 qualifying locations, each row gets "3", and
+                // with none, the single row gets "0".
                 var recordsCount = locFlatView.Where(c => ((c.Active) && (!c.HasChild))).OrderBy(c => c.FacilityName).ThenBy(c => c.DeptName).ToList();
+                SharedFields shared = new SharedFields(GlobalLocationName, InfoList, userId, createdTime, recordsCount.Count);
                 List<LocationsDTO> dtolist = new List<LocationsDTO>();
 
                 if (recordsCount != null && recordsCount.Count()>0)
                 { 
                     foreach (LocationFlatDTO record in recordsCount)
                     {
-                        dtolist.Add(DDO2DTO(record, GlobalLocationName, InfoList, userId, recordsCount.Count()));
+                        dtolist.Add(DDO2DTO(record, shared));
                     }
                 }
                 else if (dtolist.Count==0)
                 {
-                    LocationsDTO output= new LocationsDTO();
-                    // The guard checks only that the list is non-empty, yet indexes 0 through 4
-                    // are read, so at least five entries are expected.
-                    if (InfoList!=null && InfoList.Count > 0)
-                    {
-                        output.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                        output.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                        output.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                        output.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                        output.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-                    }
-                    output.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                    output.Location = StringUtilities.FormatEmptyStringWithDash(GlobalLocationName);
-                    output.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
+                    // No location qualified: the one row carries the shared fields only, so its
+                    // facility, department and ward stay unset.
+                    LocationsDTO output = new LocationsDTO();
+                    shared.CopyTo(output);
 
                     dtolist.Add(output);
                 }
@@ -118,26 +158,23 @@
         /// </summary>
         public static LocationsDTO DDO2DTO(LocationFlatDTO record, string LocationName, List<String> InfoList, string userId, long TotalRecords)
         {
+            // A row mapped on its own has no report-wide creation time, so it takes the current one.
+            return DDO2DTO(record, new SharedFields(LocationName, InfoList, userId, DateTime.Now, TotalRecords));
+        }
+
+        /// <summary>
+        /// Same mapping for the rows of one report, which all take their shared values from the
+        /// same SharedFields.
+        /// </summary>
+        private static LocationsDTO DDO2DTO(LocationFlatDTO record, SharedFields shared)
+        {
             LocationsDTO retVal = new LocationsDTO();
             if (record != null)
             {
-                if (InfoList != null && InfoList.Count>0)
-                {
-                    retVal.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                    retVal.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                    retVal.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                    retVal.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                    retVal.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-                }
-                // Each row takes DateTime.Now on its own, so rows built a moment apart can show
-                // different creation times.
-                retVal.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                retVal.Location = StringUtilities.FormatEmptyStringWithDash(LocationName);
+                shared.CopyTo(retVal);
                 retVal.Facility = StringUtilities.FormatEmptyStringWithDash(CommonLabelConstants.OutputLocationDisplay(record.FacilityName));
                 retVal.Department = StringUtilities.FormatEmptyStringWithDash(record.DeptName);
                 retVal.Ward = StringUtilities.FormatEmptyStringWithDash(record.AreaName);
-                retVal.TotalRecords = StringUtilities.FormatEmptyStringWithDash(TotalRecords.ToString());
-                retVal.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
             }
             return retVal;
         }
